The printing interop can turn a printer's DEVMODE into a Print Ticket, but not the other way round. Code that edits or receives a Print Ticket has no way to get a DEVMODE from it and hand that back to the spooler. The named values these calls expect are also missing, so callers pass bare numbers. The interop layer should cover the whole round trip: ticket to DEVMODE, correct release of the returned memory, and merging that DEVMODE into a printer's settings. The HRESULT for a rejected ticket should be recognisable by name.

Today the class declares one direction of the Print Ticket conversion. PTConvertDevModeToPrintTicket takes a provider handle, a DEVMODE pointer with its byte count, an int scope and a target IStream. PTGetPrintCapabilities reads capabilities for a ticket stream. Nothing declared here goes from a ticket back to a DEVMODE. A DEVMODE is what DocumentProperties and the rest of the spooler work with. So a ticket that has been edited, or one that came from elsewhere, is a dead end at this layer.

The scope argument of the existing conversion is a plain int with no documentation. The native enumeration has three values: page is 0, document is 1 and job is 2. A caller writing 2 has nothing in this class to check that against. DocumentProperties also takes fMode as an int. Its only documented use is fMode 0 with no output buffer, which returns the DEVMODE size. The merge-and-write mode that applies a DEVMODE to a printer is not described, and its flag values are not defined.

I want the missing direction as a P/Invoke declaration that matches the existing PT declarations: Prntvpt.dll, ExactSpelling, CharSet.Unicode, an int HRESULT, IntPtr for the provider handle and ComTypes.IStream for the ticket. The native PTConvertPrintTicketToDevMode also takes a base DEVMODE type and a scope. It writes back a byte count, a pointer to a provider-allocated DEVMODE and a BSTR error message. I mirror PTGetPrintCapabilities here and marshal the message as an out string with UnmanagedType.BStr, so the runtime frees the BSTR. The count becomes an out uint, to match the uint cbDevmode of the forward call. The DEVMODE comes back as an out IntPtr, because its size varies with the driver's private data and it cannot be marshalled to a fixed struct.

Ownership of that pointer is the main trap. The provider allocates it, so Marshal.FreeHGlobal or Marshal.FreeCoTaskMem would be wrong. The only correct release is PTReleaseMemory. I declare PTReleaseMemory right after PTCloseProvider, since both are release calls for the PT family. The file's header comment already sets out who releases what for OpenPrinter and PTOpenProvider. I extend it with a sentence for the returned DEVMODE, so the rule sits where a reader looks first.

For the numeric arguments I add named constants rather than managed enums. The existing declaration uses int scope, and callers already pass ints there. A new enum would either force a signature change or leave the two conversions typed differently. The constants keep the native names, as E_INVALIDARG does: kPTPageScope, kPTDocumentScope and kPTJobScope for the scope, and kUserDefaultDevmode and kPrinterDefaultDevmode for the base type. The base type matters because a ticket need not name every setting. Whatever it leaves out is filled from the user's default DEVMODE or from the printer's.

Next to DocumentProperties I add DM_OUT_BUFFER (2), DM_IN_BUFFER (8) and IDOK (1), and I extend its summary. The existing sentence about fMode 0 stays true, so I keep it. A second sentence now says that DM_IN_BUFFER | DM_OUT_BUFFER, which is 10, merges pDevModeInput into the printer's current settings and writes the result to pDevModeOutput. It also says the output buffer must be at least the size that the fMode 0 call reported, and that the call returns IDOK on success and a negative value on failure. Without that, the DEVMODE from a ticket still has nowhere to go.

A ticket the provider cannot parse makes the conversion fail with E_PRINTTICKET_FORMAT, 0x80040003. Like E_INVALIDARG, it exceeds int.MaxValue, so it needs the same unchecked cast and becomes -2147221501. E_INVALIDARG becomes -2147024809. I add E_PRINTTICKET_FORMAT beside E_INVALIDARG, together with S_OK as 0. That way callers can tell a bad ticket from a bad argument without magic numbers, and PTReleaseMemory's documented success value has a name.

I also give the existing PTConvertDevModeToPrintTicket a short summary that points its scope argument at the new constants. Its attributes and signature stay exactly as they are, so every current call still binds to the same entry point with the same marshalling. None of the existing members change name, type or value. This is purely additive for anything already calling into the class.

Here is an example of what a caller can do. Today, someone holding a job-scope ticket in an IStream has no declared route to a DEVMODE. With the new declarations they call PTConvertPrintTicketToDevMode with the open provider handle, the stream, kPrinterDefaultDevmode (1) and kPTJobScope (2). On success it returns S_OK (0), pcbDevmode holds the DEVMODE size and ppDevmode a non-zero pointer. They pass that pointer as pDevModeInput to DocumentProperties with fMode 10 and an output buffer of the size reported by fMode 0, and get back IDOK (1). Finally they free the converted DEVMODE with PTReleaseMemory.

If the ticket is malformed, the conversion returns -2147221501. That value now equals E_PRINTTICKET_FORMAT, and errorMessage probably carries the provider's explanation. ppDevmode should then be treated as unset and not released. I say this in the summary only as far as noting that errorMessage may describe the rejection. I do not claim what the native side does with the pointer on failure.

Some edge cases. The ticket stream is read from wherever the caller positioned it, so the caller probably has to seek it back to the start after writing it. That is a usage concern for callers, not something the declaration can enforce. The DEVMODE pointer must not outlive PTCloseProvider carelessly either. Releasing it before closing the provider is the safe order. The pDevMode field of PRINTER_INFO_2 is a different kind of pointer, which lives inside the GetPrinter buffer and is never passed to PTReleaseMemory. Its existing comment already makes that clear, so I leave it alone.

A test should pin down three things. First, the constants keep their native values: scope 0, 1 and 2, base types 0 and 1, DM_OUT_BUFFER 2, DM_IN_BUFFER 8, IDOK 1, S_OK 0, and E_PRINTTICKET_FORMAT equal to unchecked((int)0x80040003). Second, on a machine with a printer, a DEVMODE converted to a job-scope ticket and back yields S_OK, a positive size, a pointer that DocumentProperties with fMode 10 accepts with IDOK, and a PTReleaseMemory call that returns S_OK. Third, feeding a stream holding invalid XML gives E_PRINTTICKET_FORMAT and a non-empty error message.

@@ -2,7 +2,9 @@
  * Declares Win32 interop for printing: spooler calls that open, query and close printers, Print
  * Ticket provider calls, and helpers for global memory and COM streams. A handle from OpenPrinter
  * is used by GetPrinter and DocumentProperties and is released with ClosePrinter. A handle from
- * PTOpenProvider is used by the PT calls and is released with PTCloseProvider.
+ * PTOpenProvider is used by the PT calls and is released with PTCloseProvider. A DEVMODE returned
+ * by PTConvertPrintTicketToDevMode is allocated by the Print Ticket provider and must be freed
+ * with PTReleaseMemory, not with the Marshal free methods.
  */
 using System;
 using System.Text;
@@ -19,6 +21,32 @@
         /// int.MaxValue and becomes a negative int.
         /// </summary>
         public const int E_INVALIDARG = unchecked((int)0x80070057L);
+
+        /// <summary>
+        /// HRESULT for success, returned by the PT calls and by PTReleaseMemory.
+        /// </summary>
+        public const int S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by the PT calls when a print ticket is not well formed or does not
+        /// follow the schema; cast unchecked for the same reason as E_INVALIDARG.
+        /// </summary>
+        public const int E_PRINTTICKET_FORMAT = unchecked((int)0x80040003L);
+
+        /// <summary>
+        /// Values for the scope argument of the PT conversion calls; each wider scope includes the
+        /// settings of the narrower ones, so job scope carries page and document settings too.
+        /// </summary>
+        public const int kPTPageScope = 0;
+        public const int kPTDocumentScope = 1;
+        public const int kPTJobScope = 2;
+
+        /// <summary>
+        /// Values for the baseDevmodeType argument of PTConvertPrintTicketToDevMode: settings not
+        /// named in the ticket are taken from the user's default DEVMODE or from the printer's.
+        /// </summary>
+        public const int kUserDefaultDevmode = 0;
+        public const int kPrinterDefaultDevmode = 1;
 
         /// <summary>
         /// Returns nonzero on success; because SetLastError is set, the failure code can be read
@@ -45,7 +73,26 @@
         public static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, ref uint dwNeeded);
 
         /// <summary>
+        /// fMode flag: DocumentProperties writes the resulting DEVMODE to pDevModeOutput.
+        /// </summary>
+        public const int DM_OUT_BUFFER = 2;
+
+        /// <summary>
+        /// fMode flag: DocumentProperties merges pDevModeInput into the printer's current settings.
+        /// </summary>
+        public const int DM_IN_BUFFER = 8;
+
+        /// <summary>
+        /// Returned by DocumentProperties when a call with DM_OUT_BUFFER succeeds.
+        /// </summary>
+        public const int IDOK = 1;
+
+        /// <summary>
         /// With fMode 0 and no output buffer, the Win32 call returns the DEVMODE size in bytes.
+        /// With DM_IN_BUFFER | DM_OUT_BUFFER it merges pDevModeInput, for example a DEVMODE made
+        /// from a print ticket, into the printer's settings and writes the result to
+        /// pDevModeOutput, which must be at least that size; it returns IDOK on success and a
+        /// negative value on failure.
         /// </summary>
         [DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true, BestFitMapping=false)]
         public static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
@@ -59,11 +106,32 @@
         [DllImport("Prntvpt.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
         public static extern int PTCloseProvider(IntPtr phProvider);
 
+        /// <summary>
+        /// Frees a buffer that a PT call allocated for the caller, such as the DEVMODE returned by
+        /// PTConvertPrintTicketToDevMode. Returns S_OK on success.
+        /// </summary>
+        [DllImport("Prntvpt.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
+        public static extern int PTReleaseMemory(IntPtr pBuffer);
+
         [DllImport("Prntvpt.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
         public static extern int PTGetPrintCapabilities(IntPtr hProvider, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket, System.Runtime.InteropServices.ComTypes.IStream pCapabilities, [MarshalAs(UnmanagedType.BStr)] out string errorMessage);
 
+        /// <summary>
+        /// scope is one of kPTPageScope, kPTDocumentScope or kPTJobScope.
+        /// </summary>
         [DllImport("Prntvpt.dll", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int PTConvertDevModeToPrintTicket(IntPtr hProvider, uint cbDevmode, IntPtr pDevmode, int scope, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket);
+
+        /// <summary>
+        /// The reverse of PTConvertDevModeToPrintTicket: reads a print ticket from pPrintTicket and
+        /// returns a DEVMODE in ppDevmode with its size in bytes in pcbDevmode. baseDevmodeType is
+        /// kUserDefaultDevmode or kPrinterDefaultDevmode, and scope is one of kPTPageScope,
+        /// kPTDocumentScope or kPTJobScope. ppDevmode is allocated by the provider and must be
+        /// freed with PTReleaseMemory; when the call fails, for example with E_PRINTTICKET_FORMAT,
+        /// errorMessage may describe what in the ticket was rejected.
+        /// </summary>
+        [DllImport("Prntvpt.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
+        public static extern int PTConvertPrintTicketToDevMode(IntPtr hProvider, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket, int baseDevmodeType, int scope, out uint pcbDevmode, out IntPtr ppDevmode, [MarshalAs(UnmanagedType.BStr)] out string errorMessage);
 
         /// <summary>
         /// With fDeleteOnRelease true, the stream frees its HGLOBAL when it is released.
